When a tutorial is requested while another tutorial is on screen, the request is silently thrown away. This includes the half second while a finished tutorial's text scales out. A step triggered at the "wrong" moment is therefore never shown unless its trigger happens to fire again later, and players can miss it entirely.

Requests that arrive while a tutorial is showing should wait and then appear one after another, in the order they came, once the screen is free. A reset of a waiting tutorial, or the player's death, should withdraw it. Tests should be able to check whether a tutorial is waiting.

Today `StartTutorialNonStatic` opens with a hard gate: if `currentTutorial` is not null it returns, and its own comment admits that such a request "is dropped, not queued". Nothing remembers it. The only place that starts anything again later is `CheckOtherTutorials`, and it only knows about `MOVE`. Any other type requested at the wrong moment is simply lost.

Losing the request matters more than it first seems, because the wrong moment lasts longer than the visible tutorial. `FinishTutorialNonStatic` keeps `currentTutorial` set through the reverse scale and only clears it when `FinishTutorialDelayed` runs 0.5 seconds later. So the blocking window reaches past the point where the player already considers the tutorial done. Triggers that fire when an action completes are exactly the ones likely to land in that window.

Here is a concrete case. `MOVE` is running and something calls `StartTutorial(SLEEP)`. Under the present lines the call returns at the first check and `GetKey(SLEEP)` stays `NOT_STARTED`. After `FinishTutorial(MOVE)` and the delay, `CheckOtherTutorials` sees that `MOVE` is no longer `NOT_STARTED` and starts nothing, so the sleep tutorial never appears. Under the new lines `SLEEP` is put in a waiting list. When the delayed finish clears `MOVE`, `CheckOtherTutorials` starts it. `GetKey(SLEEP)` then reads `STARTED`, or `SECOND_STAGE` if its entry is the kennel case and `MultipleTrigger.Instance.isShowed` is true.

I keep the waiting requests in a `List<OldIngameTutorialTypes>` field, `pendingTutorials`, in arrival order. I use a list rather than a queue because removal from the middle is needed in three places. A type appears at most once, so the list can never grow past the number of enum values. A request for the type that is already current is ignored, as today. Requests for a type that is already `FINISHED` are not queued. Neither are requests for a type with no entry in the `tutorial` array, since starting such a type later would throw inside an `Invoke` callback. The check uses `tutorial.Any`, and Linq is already imported.

Draining the list happens in `StartNextPendingTutorial`. It looks at the head. If that type has meanwhile become `FINISHED`, it discards it and moves on. If the player is dead or asleep, it stops and leaves the list untouched for a later check. Otherwise it removes the head and starts it through the ordinary `StartTutorialNonStatic` path, so arrows, text, the kennel stage and the frame-window transparency all behave exactly as for a direct start. To share the dead/asleep test, I move the two existing controller checks into `CanShowTutorialNow`, which `StartTutorialNonStatic` now calls. The conditions are the same as before.

I considered queuing requests made while the player is dead or asleep too. I decided against it. Nothing in this class is told when the player wakes or respawns, so such requests would sit until some unrelated finish. Those requests are still dropped as before. Only the one-at-a-time gate now queues.

The list is drained from `CheckOtherTutorials`, which is already what `FinishTutorialDelayed` calls after clearing the current entry. Pending requests go before the automatic `MOVE` check. They were explicitly asked for and have already waited, whereas `MOVE` only needs to be `NOT_STARTED`. If `MOVE` itself is pending, it is simply started from the list. On `OnLoadFinish` the list is empty, so loading behaves as now. I update the comment there so it says `MOVE` is the only type started without a request.

There is one trap. Calling `FinishTutorial` twice for the same type within the delay schedules two `FinishTutorialDelayed` calls. Today the second one finds `currentTutorial` null, hides the text and returns. Once the first call can start a queued tutorial, the second would find that new tutorial and wipe it, hiding its text and nulling the field while its arrows stay on. So `FinishTutorialNonStatic` now records the entry it is finishing in `finishingTutorial`. The delayed call returns at once if a different tutorial is current. It only hides the text when the field is null or still holds the entry being finished. The null case keeps today's behaviour of hiding the text.

Resets need two changes. First, `ResetTutorialNonStatic` removes the key from the waiting list before anything else. A reset means "this tutorial no longer applies", and that holds for a waiting request as well as a running one. The existing early returns for a non-current type, `FINISHED` or `THIRD_STAGE` still follow unchanged. Second, when a reset does clear the running tutorial, the next waiting one should follow. Starting it immediately would collide with the `StartReverseScale` just begun. I instead invoke `StartPendingTutorialDelayed` after the same 0.5 seconds the finish path uses. It does nothing if something else has started in the meantime. I deliberately do not call `CheckOtherTutorials` there, because that could restart `MOVE` right after `MOVE` was reset. Like `FinishTutorialDelayed`, the new method is invoked by name, and the comment says so.

`OnDeath` clears the list before resetting the current tutorial. Requests made before death belong to a situation that has ended. The current tutorial goes back to `NOT_STARTED` anyway, and its trigger can ask again. Clearing first also means the reset does not schedule a delayed start.

`SetKey` is public and static, so a waiting type can be marked `FINISHED` from outside. When the value is `FINISHED`, I remove the key from the list right there, next to the `PlayerPrefs` write. That keeps the new query honest. The drain would skip such a type anyway. What is stored in `PlayerPrefs` and when does not change, and the waiting list is never persisted, so saved data is untouched.

For tests I add `IsTutorialPending`, a static query that returns false when there is no instance, matching the null-tolerant style of `StartTutorial`. Calls that rightly work today still compile and return what they did in the cases that did not involve a blocked request. `FinishTutorial` still returns true for the current type and false otherwise, `GetKey` reads the same dictionary and prefs, and `OnSellBag` is untouched.

Caller behaviour does change in one place. A blocked request now takes effect later instead of never. `IngameTutorialTrigger` and `IngameTutorialStateChanger` only call `FinishTutorial` and `GetKey`, so they are unaffected. The existing tests that call `StartTutorial(BAG)` and `StartTutorial(SLEEP)` probably still pass, but any sequence that starts one tutorial while another is current and then finishes the first still has to be checked against the new ordering.

New tests should pin down several things. A request made while another tutorial runs is reported pending and stays `NOT_STARTED`. After the current one finishes and the 0.5 second delay passes, that request becomes `STARTED`. Duplicate and `FINISHED` requests are not queued. `ResetTutorial` on a waiting type withdraws it, and `OnDeath` empties the list. A double `FinishTutorial` does not clear the tutorial that the first delayed call started. Order should be checked with two waiting types, confirming the earlier request is shown first.

@@ -44,6 +44,14 @@
 
 	private Dictionary<OldIngameTutorialTypes,IngameTutorialState> keys = new Dictionary<OldIngameTutorialTypes, IngameTutorialState>();
 
+	// Requests that arrive while another tutorial is on screen wait here in arrival order and are
+	// started one by one once the screen is free. A type appears at most once.
+	private readonly List<OldIngameTutorialTypes> pendingTutorials = new List<OldIngameTutorialTypes>();
+
+	// The entry whose delayed finish is scheduled, so a late second call can tell it apart from a
+	// tutorial that has started since.
+	private OldIngameTutorailEntry finishingTutorial;
+
     public BeaconFlagBehaviour tutorialArrowForScreen;
 
 	public InventoryTutorialArrow inventoryArrow;
@@ -92,16 +100,23 @@
 
     private void FinishTutorialDelayed()
     {
+        // Finishing twice within the delay schedules two calls. By the time the second arrives the
+        // first may already have started the next waiting tutorial, which must be left alone.
+        if (currentTutorial != null && currentTutorial != finishingTutorial)
+        {
+            return;
+        }
+
         text.gameObject.SetActive(false);
 
-        // Finishing twice within the delay schedules two calls; the second finds the field already
-        // cleared and does nothing.
+        // The second of two calls finds the field already cleared and does nothing more.
         if (currentTutorial == null)
         {
             return;
         }
 
         currentTutorial = null;
+        finishingTutorial = null;
 
 		CheckOtherTutorials();
     }
@@ -130,6 +145,14 @@
         }
     }
 
+    /// <summary>
+    /// True while a request for this type is waiting for the current tutorial to go away.
+    /// </summary>
+    public static bool IsTutorialPending(OldIngameTutorialTypes key)
+    {
+        return instance != null && instance.pendingTutorials.Contains(key);
+    }
+
     void OnApplicationPause(bool pause)
     {
         if (pause) {
@@ -139,10 +162,14 @@
 
 	void StartTutorialNonStatic(OldIngameTutorialTypes key)
 	{
-        // Only one tutorial runs at a time, and a request made while another is shown is dropped,
-        // not queued.
+        // Only one tutorial runs at a time. A request for another type made while one is shown
+        // waits in pendingTutorials and is started after the current one is finished or reset.
         if (currentTutorial != null)
         {
+            if (currentTutorial.type != key)
+            {
+                QueueTutorial(key);
+            }
             return;
         }
 
@@ -151,15 +178,14 @@
             return;
         }
 
-        if (DeathContoller.Instance != null && !DeathContoller.Instance.IsAlive)
-        {
-            return;
-        }
-
-        if (SleepController.Instance != null && SleepController.Instance.IsSleeping)
-        {
-            return;
-        }
+        // Requests made while dead or asleep are still dropped, not queued.
+        if (!CanShowTutorialNow())
+        {
+            return;
+        }
+
+        // A direct start of a waiting type also serves its queued request.
+        pendingTutorials.Remove(key);
 
 		// STARTED is kept in memory only, so a restart before finishing shows this tutorial again.
 		keys[key] = IngameTutorialState.STARTED;
@@ -213,8 +239,76 @@
 
 	}
 
+    bool CanShowTutorialNow()
+    {
+        if (DeathContoller.Instance != null && !DeathContoller.Instance.IsAlive)
+        {
+            return false;
+        }
+
+        if (SleepController.Instance != null && SleepController.Instance.IsSleeping)
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    void QueueTutorial(OldIngameTutorialTypes key)
+    {
+        if (pendingTutorials.Contains(key))
+        {
+            return;
+        }
+
+        if (GetKeyNonStatic(key) == IngameTutorialState.FINISHED)
+        {
+            return;
+        }
+
+        // A type without an entry in the tutorial array could never be shown, so it is not kept.
+        if (!tutorial.Any(entry => entry.type == key))
+        {
+            return;
+        }
+
+        pendingTutorials.Add(key);
+    }
+
+    /// <summary>
+    /// Starts the oldest waiting request that can still be shown. Returns true if a tutorial is
+    /// running afterwards.
+    /// </summary>
+    bool StartNextPendingTutorial()
+    {
+        while (currentTutorial == null && pendingTutorials.Count > 0)
+        {
+            OldIngameTutorialTypes next = pendingTutorials[0];
+
+            if (GetKeyNonStatic(next) == IngameTutorialState.FINISHED)
+            {
+                pendingTutorials.RemoveAt(0);
+                continue;
+            }
+
+            // While the player is dead or asleep the waiting requests are kept for a later check.
+            if (!CanShowTutorialNow())
+            {
+                return false;
+            }
+
+            pendingTutorials.RemoveAt(0);
+            StartTutorialNonStatic(next);
+        }
+
+        return currentTutorial != null;
+    }
+
     public void OnDeath()
     {
+        // Requests made before death belong to a situation that no longer exists.
+        pendingTutorials.Clear();
+
         if (currentTutorial != null)
         {
 			ResetTutorial(currentTutorial.type);
@@ -231,6 +325,8 @@
 
 	void ResetTutorialNonStatic(OldIngameTutorialTypes key)
 	{
+        // A reset also withdraws a request for this type that is still waiting.
+        pendingTutorials.Remove(key);
         
 		// Only the running tutorial is reset, and FINISHED or THIRD_STAGE progress is kept.
 		if (currentTutorial == null || currentTutorial.type != key || GetKey (key) == IngameTutorialState.FINISHED)
@@ -255,7 +351,24 @@
 
         text.StartReverseScale();
 		currentTutorial = null;
-	}
+
+        // The next waiting tutorial appears once the text has scaled back, as after a finish.
+        if (pendingTutorials.Count > 0)
+        {
+            Invoke("StartPendingTutorialDelayed", 0.5f);
+        }
+	}
+
+    // Invoked by name after a reset, so renaming it breaks that call.
+    private void StartPendingTutorialDelayed()
+    {
+        if (currentTutorial != null)
+        {
+            return;
+        }
+
+        StartNextPendingTutorial();
+    }
 
     public static bool FinishTutorial(OldIngameTutorialTypes type)
     {
@@ -294,9 +407,10 @@
         inventoryArrow.gameObject.SetActive(false);
 
         text.StartReverseScale();
-        // currentTutorial stays set during the 0.5 s reverse scale, which blocks new tutorials
-        // until the delayed call clears it. The method is invoked by name, so renaming it breaks
-        // this.
+        // currentTutorial stays set during the 0.5 s reverse scale. Requests made meanwhile are
+        // queued, and the delayed call clears the field and starts the next waiting one. The
+        // method is invoked by name, so renaming it breaks this.
+        finishingTutorial = currentTutorial;
         Invoke("FinishTutorialDelayed", 0.5f);
 
 		return true;
@@ -307,7 +421,11 @@
         if (currentTutorial != null)
             return;
         
-        // MOVE is the only tutorial started automatically here.
+        // Requests that waited behind the previous tutorial come first, in arrival order.
+        if (StartNextPendingTutorial())
+            return;
+
+        // MOVE is the only tutorial started here without a request.
         if (GetKey(OldIngameTutorialTypes.MOVE) == IngameTutorialState.NOT_STARTED)
         {
             StartTutorial(OldIngameTutorialTypes.MOVE);
@@ -328,6 +446,9 @@
         // Only FINISHED is written to PlayerPrefs; other stages are lost when the app closes.
         if (value == IngameTutorialState.FINISHED)
         {
+
+            // A finished type no longer waits to be shown.
+            instance.pendingTutorials.Remove(key);
 
             PlayerPrefs.SetInt(key.ToString(), 1);
             PlayerPrefs.Save();
